Killing every enemy in the wave does not end anything. The countdown keeps running to zero, and then the player is hit every frame until they die, so a player who clears the level early still loses. The time they have left is also worth nothing. When the last enemy of the wave dies, the wave should count as cleared. The countdown should stop at the value it had, and the player should no longer be punished. The whole seconds left should turn into a configurable score bonus, with zero as the default so existing levels keep their scores. Enemies spawned after the level starts need a way to count toward the wave. Other scripts need to be able to ask whether the wave is cleared and to be told when it happens.

The controller works out the wave size once, in `Start`, by counting objects tagged "Enemy". After that it only counts kills in `AddScore`. Nothing ever compares `m_EnemiesKilled` with `m_TotalEnemies`. `Update` keeps subtracting `Time.deltaTime` from `m_Time` while the player is alive. Once `m_Time` is no longer positive, it calls `m_PlayerController.GetHit()` every frame. So the only way a level ends is the player's death, either in combat or from the timeout. Clearing the wave changes nothing, and the player is still hit to death afterwards.

Here is a concrete case with the values the demo scene uses: melee 100, distance 150, slow 200, `m_MinuteMax` 2. `m_Time` starts at 120. Say the wave has three enemies, one of each type, and the last one dies with 95.6 seconds left. Today the score is 450 and the counter keeps running. The HUD turns yellow below 62 and blinks below 45. At zero the player starts taking hits. With the new behaviour, the wave clears at that kill and the counter freezes. If `m_TimeBonusPerSecond` is 10, the bonus is 95 × 10 = 950, so the score becomes 1400.

The clear check belongs in `AddScore`, because that is the only place kills are counted. After `CalScore()` I call a small `CheckWaveCleared`. It does nothing if the wave is already cleared or if `m_TotalEnemies` is zero or less. The second guard matters because some setups never run `Start`, or a level may have no tagged enemies. Clearing such a wave on its first kill would be wrong. Otherwise the wave clears once `m_EnemiesKilled >= m_TotalEnemies`. I use `>=` rather than `==` because `AddScore` counts a kill for any type string, including ones that match no case. Enemies that were never counted in the total can therefore push the kill count past it, and an exact comparison could miss the crossing.

`ClearWave` sets `m_WaveCleared` and records the time left as `m_ClearTime`, clamped at zero with `Mathf.Max`. It then calls `CalTime()` so that `m_Minutes` and `m_Seconds` match the moment of the kill. Without that, they would hold the value from the last `Update`, which may be a frame older. The end-of-level screen builds its final time from `GetSeconds()` plus `GetMinutes()` times 60, so a stale value would be visible there. Finally `ClearWave` computes the bonus and calls `CalScore()` again so it reaches `m_Score` straight away.

The bonus uses whole seconds, `(int)m_ClearTime * m_TimeBonusPerSecond`. That matches how `CalTime` truncates for display, so the player is paid for exactly the seconds shown on the HUD. I store the bonus in `m_TimeBonus` and add it in `CalScore`. I do not bump `m_Score` directly because `CalScore` rebuilds `m_Score` from scratch. A direct increment would be lost on the next kill. The comment on `CalScore` needs rewording: kill values are still repriced from the counts, but the bonus is fixed at the moment of clearing.

I considered recomputing the bonus inside `CalScore` from `m_ClearTime`, so it would follow later changes to `m_TimeBonusPerSecond`, the way kill values do. I prefer to fix it at clear time. A bonus for time that has already been frozen should not change afterwards. `GetTimeBonus` can then report exactly what was awarded.

For `Update`, the simplest correct choice is an early return while `m_WaveCleared` is set, placed before the alive check. That stops the countdown, the `OnTimeYellow`/`OnTimeBlink` calls and the per-frame `GetHit()` together. I considered reusing the `m_Time > 0` branch instead, for example by forcing `m_Time` to a sentinel value. That would corrupt `GetTime()` and `IsTimerEnded()`, which should keep reporting honestly. I leave `m_Time` untouched. After a normal clear it stays positive, so `IsTimerEnded()` stays false.

One edge case is the player being hit after the timeout while still alive, and killing the last enemy in that window. `m_Time` only drops a single frame's worth below zero, because decrementing stops once it is no longer positive. The clamp gives a bonus of 0, and truncation in `CalTime` gives 0 minutes and 0 seconds. I let the wave clear in that case too, which stops the hits. Killing everything is the goal, and the timeout is meant to punish not finishing, not finishing late by a frame.

The total in `Start` misses enemies spawned later, as its own comment says. A public `RegisterEnemy()` lets a spawner add to `m_TotalEnemies`. Without it, a wave with summons would clear as soon as the originally tagged enemies died, while summons were still alive. The comment in `Start` is updated to say that registration is how later enemies get included. It is meant only for enemies spawned after `Start`. An enemy already tagged when `Start` runs is counted by the tag search, and registering it as well would count it twice. A registration after the wave has cleared raises the total but does not reopen the wave, because `CheckWaveCleared` returns early once `m_WaveCleared` is set.

Other scripts need to react to the clear. The HUD may want to stop blinking, and a scene script may want to show the end screen. Polling `IsWaveCleared()` works, but an event is the natural fit, so I add `public event Action OnWaveCleared` and raise it once from `ClearWave`. It is raised after the score and time are final, so a listener reading `GetScore()` or `GetSeconds()` sees the settled values. `Action` needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

I also add the getters `IsWaveCleared`, `GetTimeBonus`, `GetClearTime` and `GetEnemiesRemaining`. The last one is clamped at zero because unmatched kills can exceed the total, and a negative remaining count would look broken on a HUD. The summary comment on the class is extended to describe the clear behaviour. All existing names and signatures stay the same.

Compatibility: `m_TimeBonusPerSecond` defaults to 0, and the demo scene does not set it. Every score therefore stays the same unless a level opts in. A test that registers four kills still gets the same kill counts. If its wave clears along the way, the bonus is 0 and `GetScore()` is unchanged. `Start` resets `m_WaveCleared`, `m_TimeBonus` and `m_ClearTime`, so a reused controller does not carry a clear over.

Tests should pin down several things. A wave whose kills reach the total reports `IsWaveCleared()` as true, and `GetTime()` does not move on later updates. The bonus equals whole remaining seconds times the rate, for example 95.6 seconds at 10 per second gives 950. A total of zero never clears. `RegisterEnemy` delays the clear by one kill. The event fires exactly once, even when extra kills arrive after the clear.

@@ -1,10 +1,13 @@
+using System;
 using UnityEngine;
 
 using UnityStandardAssets.Characters.FirstPerson;
 
 
 /// <summary>
-/// Owns the level countdown, kill counts and score.
+/// Owns the level countdown, kill counts and score. When every enemy of the wave is killed the
+/// wave is cleared: the countdown stops and the remaining whole seconds are turned into a time
+/// bonus added to the score.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -19,6 +22,9 @@
 
     public float timeForYellow = 62;
     public float timeForRed = 45;
+    public int m_TimeBonusPerSecond; //score rewarded per remaining second when the wave is cleared
+
+    public event Action OnWaveCleared; //raised once when every enemy of the wave is killed
 
     private int m_EnemiesKilled; //number of enemies killed
     private int m_MeleeKilled; //number of melee enemy killed
@@ -32,6 +38,10 @@
     private int m_Minutes;// seconds convertit in minutes
     private int m_Heures;// seconds convertit in hour
 
+    private bool m_WaveCleared; //true once every enemy of the wave is killed
+    private int m_TimeBonus; //score rewarded for the time left when the wave was cleared
+    private float m_ClearTime; //time left on the counter when the wave was cleared
+
     private SideViewController m_PlayerController;
 
     public static GameController instance;
@@ -51,7 +61,11 @@
         {
             m_UI.SetActive(true);
         }
-        // Counts tagged enemies at Start only; enemies summoned later are not included.
+        m_WaveCleared = false;
+        m_TimeBonus = 0;
+        m_ClearTime = 0;
+        // Counts tagged enemies at Start; enemies summoned later must call RegisterEnemy to be
+        // included in the wave.
         m_TotalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
         print(m_TotalEnemies);
 
@@ -59,6 +73,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Once the wave is cleared the countdown is frozen and the player is no longer hit.
+        if (m_WaveCleared)
+        {
+            return;
+        }
 
         if (m_PlayerController.GetIsAlive())
         {
@@ -103,6 +123,36 @@
                 break;
         }
         CalScore();
+        CheckWaveCleared();
+    }
+    public void RegisterEnemy() //count an enemy spawned after the level started
+    {
+        m_TotalEnemies += 1;
+    }
+    private void CheckWaveCleared() //clear the wave when every enemy is killed
+    {
+        if (m_WaveCleared || m_TotalEnemies <= 0)
+        {
+            return;
+        }
+        if (m_EnemiesKilled >= m_TotalEnemies)
+        {
+            ClearWave();
+        }
+    }
+    private void ClearWave() //freeze the counter and reward the time left
+    {
+        m_WaveCleared = true;
+        m_ClearTime = Mathf.Max(m_Time, 0);
+        // Sync minutes and seconds with the time left at the kill, not at the last frame.
+        CalTime();
+        // Only whole seconds count, e.g. 95.6 seconds left gives 95 seconds of bonus.
+        m_TimeBonus = (int)m_ClearTime * m_TimeBonusPerSecond;
+        CalScore();
+        if (OnWaveCleared != null)
+        {
+            OnWaveCleared();
+        }
     }
     private void CalTime() //calculate the seconds to minutes and hours
     {
@@ -114,9 +164,10 @@
     }
     private void CalScore() // calculate the score acumulate
     {
-        // The score is recomputed in full from the counts, so changing the per-kill values later
-        // reprices earlier kills.
-        m_Score = (m_MeleeKilled * m_MeleeScore) + (m_DistanceKilled * m_DistanceScore) + (m_SlowKilled * m_SlowScore);
+        // The kill score is recomputed in full from the counts, so changing the per-kill values
+        // later reprices earlier kills. The time bonus is fixed when the wave is cleared.
+        m_Score = (m_MeleeKilled * m_MeleeScore) + (m_DistanceKilled * m_DistanceScore) + (m_SlowKilled * m_SlowScore)
+            + m_TimeBonus;
     }
 
     public int GetEnemiesKilled() //return the number of enemies killed
@@ -139,6 +190,22 @@
     {
         return m_TotalEnemies;
     }
+    public int GetEnemiesRemaining() // return the number of enemie still alive in the wave
+    {
+        return Mathf.Max(m_TotalEnemies - m_EnemiesKilled, 0);
+    }
+    public bool IsWaveCleared() // return true once every enemie of the wave is killed
+    {
+        return m_WaveCleared;
+    }
+    public int GetTimeBonus() // return the score rewarded for the time left
+    {
+        return m_TimeBonus;
+    }
+    public float GetClearTime() // return the time left when the wave was cleared
+    {
+        return m_ClearTime;
+    }
     public int GetScore() // return the player score
     {
         return m_Score;
